When the player lands a hit on the W4 boss, the only feedback is the hurt sound, plus any TNT in the boss's hand being destroyed. The boss does not flash or tint, even though the component already exposes a hurt colour in the inspector. Hits should be easy to read on screen, so each counted hit should briefly pulse the boss material toward that colour. Designers should be able to set how long the pulse lasts, how many times it pulses, and which colour property it drives, and should be able to turn it off. The material must always return to its normal colour.

When the boss's hurt zone reports the player, OnHit accepts the hit only if inHitPhase is true and isHit is still false. It then sets isHit, destroys currentTnt if the boss is still holding one, and plays hurtSound when that source is assigned. For the player, that sound is the only immediate signal that a hit counted. Under the "Boss Definition" header there is a public hurtColor, which clearly exists to tint the boss on a hit, but the hit path does nothing with it. The outcome I want is a short pulse of the boss material toward hurtColor on every counted hit, with a few inspector settings to tune it.

The material is the obvious target because the class already drives it. Start resets mat.mainTexture to tex1, and OnRespawn does the same, so mat is the boss's look and this class owns it. mat is a serialized Material reference and is not instantiated per object, so it is probably a shared asset. That matters a lot. Any colour I write to it persists beyond this fight, and in the editor it can even persist beyond play mode. Whatever I tint, I must put back.

I want three options next to hurtColor. hurtFlashDuration is the total length in seconds, and a value of 0 or less turns the feature off, so a designer can opt out without removing anything. hurtFlashCount is the number of pulses within that duration, clamped to at least one. hurtColorProperty is the name of the shader colour property to drive, defaulting to "_Color". I use a name rather than mat.color because mat.color only works with _Color, and the boss shader may name its tint differently. Since the name is an inspector value, its property id cannot be a static readonly hash like the animator hashes at the top of the class. I compute it from the name when I capture the base colour.

Capturing happens in Start, right after the existing mat.mainTexture = tex1. The new CaptureBaseColor method reads the current value of the property into baseColor and sets hasBaseColor. If mat is null, the name is empty, or mat.HasProperty reports the property missing, hasBaseColor stays false and the flash never runs. A misconfigured material then stays exactly as it is today instead of producing shader warnings every frame. I keep hasBaseColor as a separate flag because the default value of baseColor is transparent black. Without the flag, a restore that runs before Start could stamp that over the shared material. The most likely case is an OnDestroy on an object destroyed before its first frame.

For the animation I use a plain coroutine rather than a DOTween colour tween. The class already tweens with DOTween and kills rotation tweens by id, but OnRespawn relies on StopAllCoroutines to halt everything the fight is doing. A coroutine falls under that same reset for free, and stopping it leaves no orphan tween writing to the material afterwards. HurtFlash splits the duration into 2 × count half pulses. Each half lerps from baseColor to hurtColor, or back, over Time.deltaTime steps. After the last pulse it sets baseColor exactly and clears hurtFlashCoroutine. Because it uses scaled time, a pause with a timeScale of 0 simply holds the current tint until the game resumes.

Take the defaults as an example: duration 0.5 and count 3. The half pulse is 0.5 / 6 ≈ 0.083 s, so each full pulse takes about 0.167 s, and the whole flash ends after about 0.5 s with the material back on baseColor. At a steady 60 frames per second a half pulse covers about five frames. The lerp factor then runs from 0 up to roughly 0.8 before the direction flips, so the peak is close to hurtColor rather than exactly on it. That is acceptable for a flash. Today the same hit at the same frame rate only plays the sound and leaves the material alone. With hurtFlashDuration set to 0, StartHurtFlash returns immediately and behaviour matches the present code.

I call StartHurtFlash from OnHit inside the accepted branch, after the sound. A flash can therefore start only when the existing guard counts the hit. The repeat contacts that OnHit already ignores while isHit is set or inHitPhase is false do not re-trigger it. StartHurtFlash first calls RestoreHurtColor, which stops any running flash and writes baseColor back, and only then starts a new coroutine. Even if two counted hits came close together, the second flash would start from the clean colour and not from a half-tinted one. The OnHit summary gains a clause saying it starts the flash, so that it stays accurate.

On respawn, the material has to come back. OnRespawn already calls StopAllCoroutines, which stops the flash mid-pulse and can leave mat tinted. It also already resets mat.mainTexture to tex1 beside facing = 1. I call RestoreHurtColor right after that texture reset, which writes baseColor back. At that point hurtFlashCoroutine still refers to a coroutine that StopAllCoroutines has stopped. Calling StopCoroutine on it again is harmless, and RestoreHurtColor then nulls the reference.

OnDestroy is the other exit. The fight ends through Die, which hands over to Manager.MasterGame.endStage, and that probably unloads the scene. If the third hit's flash is still running when that happens, the shared material would stay tinted for the next level or the next editor session. So OnDestroy calls RestoreHurtColor right after clearing instance, guarded by hasBaseColor as described. I leave Die itself alone. The third hit goes through OnHit like the others, so it flashes too, and Die hides the model while the flash finishes and restores the colour in the background. The material is shared, but that is harmless because the result is the original colour.

The flash touches only the colour property, never mainTexture. The tex1/tex2 swaps the phase coroutines and respawn perform therefore keep working unchanged, and the tint sits on top of whichever texture is current. Both affect the same renderer without fighting over a property.

On edge cases: if hurtColor is left at its default, which is fully transparent black, the flash darkens the boss instead of reddening it. That is visible and harmless, and setting the colour in the prefab fixes it. A count of zero or a negative count is clamped to one pulse. A negative duration disables the flash, as does 0. If the shader has no matching property, nothing runs and there is no per-frame warning. The rest of OnHit is unchanged: the TNT destruction, the sound, and the isHit guard keep their order and conditions. The only new side effect is the material pulse.

A test should pin a few behaviours. First, a counted hit leaves the material on exactly the captured base colour once hurtFlashDuration has elapsed. Second, a respawn mid-flash restores the base colour immediately. Third, a duration of 0 never changes the property. Fourth, hits that OnHit rejects, while isHit is set or inHitPhase is false, do not start a flash. Finally, a material without the configured property never gets written to.

The header comment at the top of the class describes how the fight works, so I extend its last sentence to mention the hit pulse and the guaranteed restore. That way a reader of the overview learns that this class also writes the material's colour, not only its texture.

@@ -7,7 +7,9 @@
  * phase coroutine waits for OnHit to set isHit and then freezes the boss, and JumpToNextPos
  * carries the boss through the next phase's landing points; the third hit leads to Die and
  * endStage. The coroutines coordinate only through currentPhase, isHit and inHitPhase, while
- * Update feeds grounded and velocity values to the boss animator every frame.
+ * Update feeds grounded and velocity values to the boss animator every frame. Every counted hit
+ * also pulses the shared boss material towards hurtColor, and the material's original colour is
+ * put back on respawn and when this object is destroyed.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,37 @@
     [Header("Boss Definition")]
     public GameObject bossPrefab;
     public BossControllerW2 boss;
+    /// <summary>
+    /// Colour the boss material is pulsed towards on each counted hit.
+    /// </summary>
     public Color hurtColor;
+    /// <summary>
+    /// Total length in seconds of the hurt flash; 0 or less turns the flash off.
+    /// </summary>
+    [Tooltip("Total length of the hurt flash in seconds. 0 disables it.")]
+    public float hurtFlashDuration = 0.5f;
+    /// <summary>
+    /// Number of pulses towards hurtColor within hurtFlashDuration; values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Number of pulses towards hurtColor during the hurt flash.")]
+    public int hurtFlashCount = 3;
+    /// <summary>
+    /// Colour property of mat that the hurt flash drives. Materials whose shader lacks it are left
+    /// untouched.
+    /// </summary>
+    [Tooltip("Colour property of the boss material driven by the hurt flash.")]
+    public string hurtColorProperty = "_Color";
+    private int hurtColorId;
+    /// <summary>
+    /// Value of hurtColorProperty captured in Start. The flash always ends on it, and OnRespawn
+    /// and OnDestroy write it back, since mat is a shared asset.
+    /// </summary>
+    private Color baseColor;
+    /// <summary>
+    /// False until baseColor holds a real value, so nothing is restored from the default colour.
+    /// </summary>
+    private bool hasBaseColor;
+    private Coroutine hurtFlashCoroutine;
 
     public bool isGrounded;
     private float currentspeed;
@@ -143,6 +175,7 @@
         // Collected once so that OnRespawn can deactivate each zone.
         trigzones = FindObjectsOfType<BossW2_TrigNextPos>();
         mat.mainTexture = tex1;
+        CaptureBaseColor();
     }
 
     void SpawnBoss()
@@ -224,6 +257,8 @@
         // left, which sees -1 != 1 and turns the new boss to leftAngle.
         facing = 1;
         mat.mainTexture = tex1;
+        // StopAllCoroutines above may have cut a hurt flash short, so put the colour back.
+        RestoreHurtColor();
         if (boss != null)
         {
             Destroy(boss.gameObject);
@@ -261,6 +296,9 @@
     {
         if (instance == this)
             instance = null;
+
+        // mat is shared, so a flash interrupted by the stage ending must not leave it tinted.
+        RestoreHurtColor();
         
         if(Manager.MasterGame)
             Manager.MasterGame.OnRespawn -= OnRespawn;
@@ -531,7 +569,8 @@
 
     /// <summary>
     /// Counts only the first hit of each hit phase, since isHit stays set until a phase coroutine
-    /// clears it; it also destroys any TNT still held.
+    /// clears it; it also destroys any TNT still held and starts the hurt flash on the boss
+    /// material.
     /// </summary>
     void OnHit(PlayerManager player)
     {
@@ -547,6 +586,8 @@
             {
                 hurtSound.Play();
             }
+
+            StartHurtFlash();
         }
     }
 
@@ -632,6 +673,80 @@
    #endregion
 
 
+   #region Hurt
+
+    /// <summary>
+    /// Reads the current value of hurtColorProperty from mat. If mat is missing or its shader has
+    /// no such property, hasBaseColor stays false and the hurt flash never runs.
+    /// </summary>
+    void CaptureBaseColor()
+    {
+        hasBaseColor = false;
+        if (mat == null || string.IsNullOrEmpty(hurtColorProperty))
+            return;
+        hurtColorId = Shader.PropertyToID(hurtColorProperty);
+        if (!mat.HasProperty(hurtColorId))
+            return;
+        baseColor = mat.GetColor(hurtColorId);
+        hasBaseColor = true;
+    }
+
+    /// <summary>
+    /// Restarts the flash from the base colour, so a new hit never starts from an already tinted
+    /// material. Does nothing when the flash is disabled or no base colour was captured.
+    /// </summary>
+    void StartHurtFlash()
+    {
+        if (!hasBaseColor || hurtFlashDuration <= 0f)
+            return;
+        RestoreHurtColor();
+        hurtFlashCoroutine = StartCoroutine(HurtFlash());
+    }
+
+    /// <summary>
+    /// Splits hurtFlashDuration into two halves per pulse, lerping towards hurtColor and back,
+    /// and ends exactly on baseColor. For example, 0.5 s with 3 pulses gives halves of about
+    /// 0.083 s.
+    /// </summary>
+    IEnumerator HurtFlash()
+    {
+        int pulses = Mathf.Max(1, hurtFlashCount);
+        float halfPulse = hurtFlashDuration / (pulses * 2f);
+        for (int i = 0; i < pulses; i++)
+        {
+            for (float t = 0f; t < halfPulse; t += Time.deltaTime)
+            {
+                mat.SetColor(hurtColorId, Color.Lerp(baseColor, hurtColor, t / halfPulse));
+                yield return null;
+            }
+            for (float t = 0f; t < halfPulse; t += Time.deltaTime)
+            {
+                mat.SetColor(hurtColorId, Color.Lerp(hurtColor, baseColor, t / halfPulse));
+                yield return null;
+            }
+        }
+
+        mat.SetColor(hurtColorId, baseColor);
+        hurtFlashCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops any running hurt flash and writes the captured base colour back to mat.
+    /// </summary>
+    void RestoreHurtColor()
+    {
+        if (hurtFlashCoroutine != null)
+        {
+            StopCoroutine(hurtFlashCoroutine);
+            hurtFlashCoroutine = null;
+        }
+
+        if (hasBaseColor && mat != null)
+            mat.SetColor(hurtColorId, baseColor);
+    }
+
+   #endregion
+
    #region TNT
 
    /// <summary>
